The three solo buttons share a single on/off flag and remember only the last button pressed. With two solos on, switching off the older one clears the solo entirely, even though the other button is still on. The solo is also re-applied only after Switch, not after Next or Previous poem, so a new poem appears un-soloed while its button still reads on. The solo shown should always match the buttons: the most recently switched-on button that is still on, kept through every rebuild.

Each of the three public solo handlers, Solo3, SoloWerkwoord and SoloZelfstandigNaamwoord, writes its argument into one shared field, solo, and its own key into lastSolo. When the visualizer is a begin-to-end one, it then calls EnableWordProperySolo with its word property or DisableWordProperySolo. The class keeps no other solo state, so it cannot tell which buttons are on. It knows only the last button touched and what that button was set to.

That breaks once two solo buttons are on at the same time. They are independent toggles, since each handler takes its own bool. Take Solo3(true), then SoloWerkwoord(true), then Solo3(false). After the second call the visualizer soloes werkwoord, because EnableWordProperySolo probably replaces whatever solo was active. The third call sets solo to false and lastSolo to "3", and calls DisableWordProperySolo. Now nothing is soloed, yet the werkwoord button still reads on. The state is wrong too: if the user now presses Switch, it replays Solo3(false), so the rebuilt visualizer also shows no solo.

The second weakness is where the solo gets replayed. Only Switch has the block that looks at lastSolo and calls the matching handler after InitCurrentPoem. NextPoem and PreviousPoem also go through InitCurrentPoem, and that builds a fresh visualizer through InitFromPoem and SetAllVisible. Nothing puts the solo back. With the begin-to-end visualizer showing and Solo3 on, NextPoem draws the next poem with every word shown normally while the button still reads on. A later Switch would restore the solo, so the behaviour depends on which button rebuilt the view.

Both problems come from the same source. The solo state is a record of the last action instead of a record of which buttons are on, and it is applied in one caller instead of in the one place every rebuild passes through. I want to fix both together, because fixing the replay alone would just replay the wrong state more often.

For the state, I keep a List of solo keys for the buttons that are on, oldest first. A handler removes its key, and appends it again if it is being switched on. The active solo is the last entry, or string.Empty when the list is empty. Removing before adding keeps a key from appearing twice when a button reports on twice. It also moves a re-pressed button to the end, which matches "most recently switched on". This needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

In the example above, the list goes from [3] to [3, ww] to [ww]. After Solo3(false) the active solo is still werkwoord and stays on screen. Today the same sequence ends with no solo. SoloWerkwoord(false) then empties the list, and only that call clears the solo. If Solo3 is switched off while it is the newest entry, as in [ww, 3] becoming [ww], the view falls back to werkwoord. That matches the buttons, which still show werkwoord on.

I considered a simpler rule: switching a button off clears the solo only when that button's key equals lastSolo, and otherwise does nothing. It fixes the sequence above. It fails for three buttons, though. Turn on 3, then ww, then zsn, and switch off zsn: the rule clears everything while 3 and ww are still on. The list handles that case with no extra logic, so I prefer it.

Applying the state moves into one private method. It casts viz with as to AbstractBeginToEndVisualizer and returns when that gives null. That keeps the current rule that the category visualizer is never soloed while its state is still recorded. A null viz before Start also takes that early return, just as viz is AbstractBeginToEndVisualizer is false for null today. Otherwise it switches on the active key and calls EnableWordProperySolo with the same WordProperty values the handlers build now. Those are CategoryType.woordLengte with SOLO_3, and CategoryType.woordSoort with "werkwoord" or "zelfstandigNaamwoord". The default branch, which covers the empty key, calls DisableWordProperySolo. Each public handler shrinks to one call that records its key and on/off state and then applies. The public names and bool parameters stay unchanged, so existing UI bindings and the host scene that adds the component through Add<VisualizerTestController>() work as before.

InitCurrentPoem ends by calling that apply method after SetAllVisible. This is the same order Switch uses today, where the solo call follows InitCurrentPoem. So every rebuild, whether from Start, NextPoem, PreviousPoem or Switch, ends with the solo that the buttons describe. The replay block in Switch becomes redundant and goes away. Keeping it would only apply the same solo twice. The solo and lastSolo fields go with it, because nothing reads them anymore.

Some calls now act differently on a begin-to-end visualizer. Switching off a button that is not the newest used to call DisableWordProperySolo. Now it re-applies the still-active solo through EnableWordProperySolo, and I expect enabling the same property again to be harmless. When no solo is on, a rebuild of the begin-to-end visualizer now ends with DisableWordProperySolo on the fresh visualizer. Switch already made that same call today whenever the last solo button had been switched off, so it is not a new kind of call. At Start beginToEnd is false, viz is the category visualizer, and the apply method returns without calling either one.

Dissolve and Create are left alone. DissolveTransition and DissolveWordUpTo change only per-word visibility through SetAllVisible, SetAllInvisible and SetVisibility. They do not rebuild the visualizer or touch the solo methods. Whether visibility changes interact with an active solo belongs to the visualizer and is a separate question.

The header comment says each poem change or Switch goes through InitCurrentPoem and describes what that method does. I extend it to say the active solo is re-applied there, and that with several solo buttons on, the most recently switched-on one is shown. The comment that listed what Switch re-applies disappears with its block. The note on the category-visualizer case moves onto the apply method, which now carries that rule.

A test should pin down the three-button sequence. On a begin-to-end visualizer, turn on 3, ww and zsn in order, then switch zsn off: werkwoord stays soloed. Switch ww off and the word-length solo for "3" is shown. Switch 3 off and DisableWordProperySolo is the last call. A second test turns Solo3 on with the begin-to-end visualizer showing, calls NextPoem, and expects EnableWordProperySolo for woordLengte "3" on the rebuilt visualizer. A third turns a solo on while the category visualizer shows, expects no solo call, then calls Switch and expects the solo applied to the begin-to-end visualizer.

@@ -1,10 +1,12 @@
 /*
  * Drives a visualizer test scene. Each poem change or Switch goes through InitCurrentPoem, which
- * parses the selected poemJSONs entry into a PoemVO, builds it in one of two visualizers and shows
- * it whole. Buttons then step through poems, flip between the two visualizers, hide or reveal
- * words with a timed dissolve, or solo one word property. Every rebuild and dissolve first stops
- * the running iTween, so an old dissolve never keeps writing into new state.
+ * parses the selected poemJSONs entry into a PoemVO, builds it in one of two visualizers, shows
+ * it whole and re-applies the active solo. Buttons then step through poems, flip between the two
+ * visualizers, hide or reveal words with a timed dissolve, or solo one word property; with several
+ * solo buttons on, the most recently switched on one is shown. Every rebuild and dissolve first
+ * stops the running iTween, so an old dissolve never keeps writing into new state.
  */
+using System.Collections.Generic;
 using data;
 using data.categories;
 using data.json;
@@ -73,22 +75,6 @@
 	public void Switch() {
 		beginToEnd = !beginToEnd;
 		InitCurrentPoem();
-
-        // Re-applies the last solo button, with its last on/off state, to the rebuilt visualizer.
-        // While lastSolo is still empty, no case matches.
-        switch (lastSolo) {
-            case SOLO_3:
-                Solo3(solo);
-                break;
-
-            case SOLO_WERKWOORD:
-                SoloWerkwoord(solo);
-                break;
-
-            case SOLO_ZELFST_NAAMW:
-                SoloZelfstandigNaamwoord(solo);
-                break;
-        }
     }
 
 	private void StopDissolving() {
@@ -186,61 +172,85 @@
 		viz.FitInsideScreenAfterOrientationChange();
 
 		viz.SetAllVisible();
-	}
-
-    private bool solo = false;
+
+		// A rebuilt visualizer starts without a solo, so show the active one again. This covers
+		// poem changes as well as Switch.
+		ApplySolo();
+	}
 
     private const string SOLO_3 = "3";
     private const string SOLO_WERKWOORD = "ww";
     private const string SOLO_ZELFST_NAAMW = "zsn";
 
-    private string lastSolo = string.Empty;
+    /// <summary>
+    /// Solo buttons that are currently on, oldest first. The last entry is the solo shown, so
+    /// switching one solo off falls back to the most recent one that is still on.
+    /// </summary>
+    private readonly List<string> enabledSolos = new List<string>();
 
     public void Solo3(bool solo) {
-        this.solo = solo;
-        lastSolo = SOLO_3;
-
-        // Only a begin-to-end visualizer is soloed. solo and lastSolo are still recorded, so
-        // Switch can apply them later.
-        if (viz is AbstractBeginToEndVisualizer) {
-            if (solo) {
-                WordProperty wordProperty = new WordProperty(CategoryType.woordLengte, SOLO_3);
-                (viz as AbstractBeginToEndVisualizer).EnableWordProperySolo(wordProperty);
+        SetSolo(SOLO_3, solo);
+    }
+
+    public void SoloWerkwoord(bool solo) {
+        SetSolo(SOLO_WERKWOORD, solo);
+    }
+
+    public void SoloZelfstandigNaamwoord(bool solo) {
+        SetSolo(SOLO_ZELFST_NAAMW, solo);
+    }
+
+    /// <summary>
+    /// Records the on/off state of one solo button and shows the resulting solo. Switching a
+    /// button off only changes what is shown when it was the active solo.
+    /// </summary>
+    private void SetSolo(string soloKey, bool solo) {
+        enabledSolos.Remove(soloKey);
+        if (solo) {
+            enabledSolos.Add(soloKey);
+        }
+
+        ApplySolo();
+    }
+
+    /// <summary>
+    /// The most recently switched on solo that is still on, or string.Empty when none is.
+    /// </summary>
+    private string ActiveSolo {
+        get {
+            if (enabledSolos.Count == 0) {
+                return string.Empty;
             }
-            else {
-                (viz as AbstractBeginToEndVisualizer).DisableWordProperySolo();
-            }
-        }
-    }
-
-    public void SoloWerkwoord(bool solo) {
-        this.solo = solo;
-        lastSolo = SOLO_WERKWOORD;
-
-        if (viz is AbstractBeginToEndVisualizer) {
-            if (solo) {
-                WordProperty wordProperty = new WordProperty(CategoryType.woordSoort, "werkwoord");
-                (viz as AbstractBeginToEndVisualizer).EnableWordProperySolo(wordProperty);
-            }
-            else {
-                (viz as AbstractBeginToEndVisualizer).DisableWordProperySolo();
-            }
-        }
-    }
-
-    public void SoloZelfstandigNaamwoord(bool solo) {
-        this.solo = solo;
-
-        lastSolo = SOLO_ZELFST_NAAMW;
-
-        if (viz is AbstractBeginToEndVisualizer) {
-            if (solo) {
-                WordProperty wordProperty = new WordProperty(CategoryType.woordSoort, "zelfstandigNaamwoord");
-                (viz as AbstractBeginToEndVisualizer).EnableWordProperySolo(wordProperty);
-            }
-            else {
-                (viz as AbstractBeginToEndVisualizer).DisableWordProperySolo();
-            }
+            return enabledSolos[enabledSolos.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// Applies ActiveSolo to the current visualizer. Only a begin-to-end visualizer is soloed;
+    /// for the category visualizer the state is kept, so a later Switch or poem change applies it.
+    /// </summary>
+    private void ApplySolo() {
+        AbstractBeginToEndVisualizer beginToEndViz = viz as AbstractBeginToEndVisualizer;
+        if (beginToEndViz == null) {
+            return;
+        }
+
+        switch (ActiveSolo) {
+            case SOLO_3:
+                beginToEndViz.EnableWordProperySolo(new WordProperty(CategoryType.woordLengte, SOLO_3));
+                break;
+
+            case SOLO_WERKWOORD:
+                beginToEndViz.EnableWordProperySolo(new WordProperty(CategoryType.woordSoort, "werkwoord"));
+                break;
+
+            case SOLO_ZELFST_NAAMW:
+                beginToEndViz.EnableWordProperySolo(new WordProperty(CategoryType.woordSoort, "zelfstandigNaamwoord"));
+                break;
+
+            default:
+                beginToEndViz.DisableWordProperySolo();
+                break;
         }
     }
 
